When a test registers two extensions for the same point, both carry the same id, so looking that id up in the test registry throws and neither extension can be reached by id. Registering several handlers for one point is a normal setup and should work. Each test extension in a registry needs an id of its own: the first for a point keeps today's id ("p.test" for point "p"), later ones get "p.test.2", "p.test.3" and so on, and their names follow. An id must not change once a lookup has gone through the registry. Existing test setup code must keep compiling and working.

The id of a test extension is computed from nothing but its point: Id returns Point + ".test". Two objects built for the same point therefore always report the same id, whatever implementation they carry. The comment above the property says as much and adds that a lookup of that id through the registry throws. That is an accurate description of a defect rather than a reason to keep it, because an id that does not identify anything is of no use to whoever looks it up.

The failure surfaces in the registry. GetExtension uses Single and TryGetExtension uses SingleOrDefault, both matching on Id, and both throw InvalidOperationException as soon as two elements match. So even the Try form, which is meant to answer a missing id with false, blows up on a perfectly ordinary registration. GetExtensions is not affected, since it filters on Point and simply returns both objects, but the two objects it returns cannot be told apart by id or by Name, which just returns Id.

This is not a far-fetched setup. The updater service tests add extensions for the same point to the registry's list more than once, each with its own handler. As long as the service only asks for all extensions of a point, nothing goes wrong. If it keys anything by extension id, or looks one up again by id, the fakes get in its way, and the resulting exception points at the test doubles instead of at the service.

Take two extensions for point "p", A and then B, in one list. Today A.Id is "p.test" and B.Id is "p.test" as well, GetExtension("p.test") throws, TryGetExtension("p.test", ...) throws too, and no id exists that reaches B alone. With the change, A keeps "p.test", B becomes "p.test.2", GetExtension("p.test") returns A and GetExtension("p.test.2") returns B. A list with a single extension for "p" behaves as it does now: its id is "p.test" and the lookup finds it.

The question is where uniqueness should come from. A third constructor argument with an explicit id would leave every existing two-argument call colliding, so it would only move the burden to the tests. A static counter inside TestExtension would make ids unique without any help, but then an id would depend on how many extensions other tests have created earlier in the same run, and "p.test" would stop being predictable. Uniqueness is a property of one registry's list, so the registry is the right party to establish it.

The most direct hook would be the moment of adding, with Extensions turned into a collection type that numbers each item as it arrives. I decide against that because Extensions is a public field of type List<IExtension>. Calls to Add would survive a different type, but anything that uses a method only List has would not compile, and that would have to be checked everywhere. The registry already reads the list afresh on each lookup, so doing the numbering at the start of each lookup fits how it works and leaves the field exactly as it is.

The price of that choice is that an id is only final once a lookup has happened. If a test reads B.Id straight after adding B, it still sees "p.test", and after the first lookup it sees "p.test.2". I accept this, because code under test receives extensions through the registry and so only ever sees settled ids. It does deserve a plain statement in the comment on Id, so that a test author who reads an id early knows what to expect.

Numbering purely by position on each lookup would be simpler, but it would let ids drift. With A and B listed, removing A would turn B from "p.test.2" into "p.test", and an id that somebody had stored would silently mean another object. So the extension remembers the id it was given and never gives it up. In that example B stays "p.test.2" after A is gone, and a third extension added afterwards takes the free "p.test".

Remembered ids bring an ordering trap. Suppose A is alone in the list, a lookup settles it as "p.test", and a test then inserts B at the front. Walking the list once and handing out the first free id would give B "p.test" before A is even seen, and the collision would be back. The registry therefore collects all ids that can no longer change before it numbers the rest, which gives B "p.test.2" here.

The list is typed by interface, so a test may also put some other IExtension implementation in it. Such an object brings its own id and the registry has no way of changing it, so its id belongs among the fixed ones. If one of them happens to be called "p.test", the first test extension for "p" moves on to "p.test.2" instead of clashing with it. One side effect is that GetExtensions now reads the Id of these foreign objects too, where it used to read only Point.

Some duplicates remain, and I want them to keep throwing. The same object listed twice has one id and matches twice; two foreign implementations may repeat an id; and two extensions that were each settled by a different registry may both hold "p.test" when they are later put into one list. The first two are mistakes in a test's setup, and the third is odd enough not to justify renaming something that has already been handed out. Single and SingleOrDefault stay, and the comment beside them needs to say which duplicates are left.

Lookups that used to be pure reads can now write to the extensions. An updater service probably does some of its work away from the test's own thread, so two first lookups could overlap and both try to settle the same objects. A lock around the settling step removes that risk at hardly any cost. It does not make the list itself safe to modify during a lookup, which it is not today either.

What callers notice is limited. The second and later extensions for a point report a new Id, and their Name changes with it because it is derived from Id. Looking up the shared id returns the first extension instead of throwing. Building an extension still casts and returns the object it was given, the order in which GetExtensions returns its matches is still the order of the list, and a missing id still makes GetExtension throw and TryGetExtension return false.

A test for this should pin a few things: two extensions for one point are each found under their own id; the first one keeps the plain id; removing the first leaves the second's id alone; and inserting a new one in front of a settled one does not take its id. A case with a foreign implementation that already occupies "p.test" is worth having too, since it is the only one that shows why fixed ids are collected from every kind of extension. None of these need the updater service, as the registry and the extensions can be exercised on their own.

@@ -1,7 +1,8 @@
 /*
  * Fixed implementations of the platform's product, extension, extension registry and preference
- * interfaces. The registry looks up whatever extensions a test adds to its list. Each extension
- * returns the object it was given instead of building one. The preference service serves a single
+ * interfaces. The registry looks up whatever extensions a test adds to its list and sees to it
+ * that test extensions for the same point are told apart by id. Each extension returns the object
+ * it was given instead of building one. The preference service serves a single
  * store that holds one updater settings object.
  */
 using System;
@@ -44,6 +45,13 @@
     {
         private readonly object m_Implementation;
 
+        /// <summary>
+        /// The id a registry has settled on for this extension, or null as long as no lookup has
+        /// gone through a registry that lists it. Once set it never changes, so an id that has been
+        /// handed out never comes to mean another extension while this one is listed.
+        /// </summary>
+        private string m_SettledId;
+
         public TestExtension(string point, object implementation)
         {
             Point = point;
@@ -51,10 +59,16 @@
         }
 
         /// <summary>
-        /// The id comes from the point: point "p" gives "p.test". Two extensions for the same point
-        /// therefore share an id, and a lookup of that id through the registry throws.
-        /// </summary>
-        public string Id { get { return Point + ".test"; } }
+        /// The id comes from the point: point "p" gives "p.test". When a registry lists several
+        /// extensions for the same point, the first keeps that id and the next ones get "p.test.2",
+        /// "p.test.3" and so on. The number is settled by the first lookup through the registry;
+        /// until then this returns the id without a number.
+        /// </summary>
+        public string Id { get { return m_SettledId ?? GetNumberedId(1); } }
+        /// <summary>
+        /// True once a registry has settled the id, which means that Id will not change any more.
+        /// </summary>
+        public bool HasSettledId { get { return m_SettledId != null; } }
         public string Name { get { return Id; } }
         public string Description { get { return null; } }
         public string Point { get; private set; }
@@ -68,6 +82,35 @@
         public string Configuration { get { return null; } }
         public bool HasConfiguration { get { return false; } }
 
+        /// <summary>
+        /// Gives this extension the first id of its point that is not in takenIds, and adds that id
+        /// to takenIds so that the next extension for the point gets another one. An extension whose
+        /// id is already settled keeps it, and takenIds is left alone.
+        /// </summary>
+        public void SettleId(HashSet<string> takenIds)
+        {
+            if (HasSettledId)
+            {
+                return;
+            }
+
+            // Add returns false for an id that is already taken, so the loop ends at the first
+            // free one and has reserved it by then.
+            int number = 1;
+            while (!takenIds.Add(GetNumberedId(number)))
+            {
+                number++;
+            }
+
+            m_SettledId = GetNumberedId(number);
+        }
+
+        private string GetNumberedId(int number)
+        {
+            string id = Point + ".test";
+            return number == 1 ? id : id + "." + number;
+        }
+
         public T BuildTransient<T>()
         {
             // Every call returns the same instance, cast to T, and the cast throws if that object
@@ -86,27 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Looks extensions up in a plain list. Every lookup first settles the ids of the test
+    /// extensions in that list, so that several extensions for one point can each be found by id.
+    /// </summary>
     internal class TestExtensionRegistry : IExtensionRegistry
     {
         /// <summary>
-        /// Tests fill this list before using the registry; each lookup reads the list again.
+        /// Held while ids are settled: a lookup may change extensions, and the code under test may
+        /// do lookups from more than one thread.
+        /// </summary>
+        private readonly object m_SettleLock = new object();
+
+        /// <summary>
+        /// Tests fill this list before using the registry; each lookup reads the list again. Test
+        /// extensions that have no settled id yet are numbered in the order of this list.
         /// </summary>
         public readonly List<IExtension> Extensions = new List<IExtension>();
 
         public IExtension[] GetExtensions(string pointId)
         {
+            SettleIds();
             return Extensions.Where(e => e.Point == pointId).ToArray();
         }
 
         public IExtension GetExtension(string id)
         {
             // Single throws when no extension has the id or when several do. TryGetExtension
-            // returns false for a missing id but still throws on duplicates.
+            // returns false for a missing id but still throws on duplicates. Duplicates are left
+            // only when one object is listed twice, when other IExtension classes repeat an id or
+            // when the ids were settled by different registries.
+            SettleIds();
             return Extensions.Single(e => e.Id == id);
         }
 
         public bool TryGetExtension(string id, out IExtension extension)
         {
+            SettleIds();
             extension = Extensions.SingleOrDefault(e => e.Id == id);
             return extension != null;
         }
@@ -119,6 +178,35 @@
         public bool TryGetExtensionPoint(string id, out IExtensionPoint extensionPoint)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Settles the id of every test extension in the list that has none yet. Ids that can no
+        /// longer change are collected first, wherever they stand in the list, so that an extension
+        /// added in front of them does not take one of theirs.
+        /// </summary>
+        private void SettleIds()
+        {
+            lock (m_SettleLock)
+            {
+                HashSet<string> takenIds = new HashSet<string>(
+                    Extensions.Where(e => HasFixedId(e)).Select(e => e.Id));
+
+                foreach (TestExtension extension in Extensions.OfType<TestExtension>())
+                {
+                    extension.SettleId(takenIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a test extension without a settled id can still be numbered; any other
+        /// implementation of IExtension brings an id of its own.
+        /// </summary>
+        private static bool HasFixedId(IExtension extension)
+        {
+            TestExtension testExtension = extension as TestExtension;
+            return testExtension == null || testExtension.HasSettledId;
         }
     }
 
